System messages whose sender waits for the user are handled poorly. The sender is held until the whole queue is empty rather than until its own message is answered, and its message also waits behind plain notices nobody is waiting on. If the same Type is already queued, it does not wait for the answer at all. A dialog or callback that throws leaves its message at the head, so later ones can stay stuck behind it. A waiting sender should continue once its message is handled, be asked ahead of plain messages not yet on screen, and wait for an already queued message of its Type. A failing message should be logged, reported to its sender and dropped, so the rest still appear.

The handler for system messages and the queue pass are tied together in a way that makes IsBlockingMessage mean something other than it suggests. A blocking message is added to the list and then the handler awaits ProcessMessageQueue, so what the sender waits for is a pass, and a pass that does not throw ends only when QueuedMessageCount returns zero. The sender's own answer is just one event somewhere inside that pass or an earlier one.

Take a plain message of Type A on screen, a plain message of Type B behind it, and a blocking message of Type C raised now. Under the present lines C goes to the end of the list, and its sender calls ProcessMessageQueue and waits for the semaphore that A's pass holds. The user sees A, B and C in that order. If a plain D arrives while C is open, the loop picks it up too, and C's sender continues only once D is answered as well. With the new lines the order is A, C, B, D, and C's sender is released as soon as C is handled.

The duplicate case is the opposite fault. When a message of the same Type is already queued, isNew is false, the blocking branch is skipped, a debug line is logged and a background pass is started. The handler then returns, so a sender that declared it needs to wait goes on while the question it cares about is still unanswered.

The third fault is in the loop. The message is only peeked at the head, and its removal comes after the dialog and after OnAgreement. If either throws, the removal is never reached. The finally block releases the semaphore, but the message stays at the head.

Suppose A's callback always throws and B is raised afterwards. Today B's pass takes A again, shows it again, fails again, and B is never reached; every new A is also rejected as a duplicate. With the new lines A fails once, is logged, leaves the list, and the same pass goes on to B.

All three faults come from the list holding bare messages with no state of their own, so I wrap each one in a small private entry that carries a completion task and a few flags. Waiting then means awaiting that entry, whichever pass happens to show it. I prefer this to a separate semaphore or a separate list for blocking messages, because a single list keeps the duplicate check, the one-dialog rule and the ordering under the lock that already exists.

For ordering, a blocking entry is inserted before the first plain entry that is not yet shown, and otherwise at the end. Blocking messages therefore keep their arrival order among themselves, and so do plain ones. The entry being shown is never overtaken, because it is marked as shown under the lock when the pass picks it. I pick it after the wait for the app to be awake, so a blocking message that arrives while the app is in the background still gets its place before anything appears.

A blocking duplicate of a plain message needs slightly more. If the queued one is not on screen yet, it becomes blocking and moves forward; if it is already on screen, it stays put and the second sender simply waits for the same answer. The duplicate's own text and callback are still dropped, as they are now. Running both callbacks for one answer could trigger the same action twice, and nothing here says that would be safe.

There is one trap in letting duplicates wait. A callback may raise a message of its own Type while its entry is still in the list, and today that is dropped without waiting. If such a callback waited synchronously for the sender's task, it would be waiting for itself. So the entry is marked as answered just before OnAgreement runs, and from then on a duplicate is dropped without waiting. A callback that synchronously waits for a blocking message of a different Type still hangs, exactly as it does now, because the pass it runs in holds the semaphore.

Failures should reach whoever raised the message. Today a blocking sender gets any exception from the pass it awaits, even one caused by another message, and the exception of a background pass goes to ForgetOrThrow. I keep both routes but make them per message: the entry's task faults, a waiting sender sees that through its await, and a plain message's task is handed to ForgetOrThrow. A plain message that a blocking sender has joined reports to both. A failure while waiting for the app to wake is charged to the head entry, since otherwise its sender would wait forever.

The cost is that a failed message is no longer shown again when another one arrives. I accept that: the retry today happens only by accident of later traffic, and a lasting failure blocks everything behind it. The sender now learns of the failure and can raise the message again, because its Type is free once the entry has left the list.

Where the pass starts also matters. For a blocking message ProcessMessageQueue is called directly today, so its dialog call and callback resume in the sender's context if that sender's pass shows it; I keep calling it directly and only stop awaiting the whole pass. Plain messages still go through Task.Run. A duplicate no longer needs a pass, because every entry has one started for it after it is inserted and no entry survives a pass. The completion source runs its continuations asynchronously, so a released sender does not execute in the middle of the loop.

The dialog logic itself keeps its results. Both existing branches ask the same question with the same buttons and differ only in when the callback runs, so one call is enough: OnAgreement is invoked when the user confirms or when IsYesNoQuestion is set. A declined plain message still calls nothing, a confirmed one passes true, and a declined yes/no question passes false. Everything that changes shape is private, so app classes deriving from SharedAppUI, including the TestApp used in the tests, should need no change.

Tests should pin the A, B, C, D order and check that C's sender completes while B is still unanswered. They should also cover a blocking duplicate that completes only with the first message's answer, a plain queued message that moves forward when a blocking duplicate arrives, and a throwing callback followed by another message that still appears. The last case worth fixing in place is a callback that raises its own Type again, which must return without waiting. A navigation service whose AskQuestion is completed by hand is probably enough to drive all of them.

@@ -2,6 +2,8 @@
  * Application base that tracks lifecycle and login state, and shows system messages from Core as
  * dialogs one at a time. The Core.SystemMessage handler queues each message unless one of the same
  * Type is already queued, then ProcessMessageQueue drains the queue under a one-slot semaphore.
+ * Blocking messages go ahead of plain ones that are not shown yet, and a blocking sender waits
+ * only until its own message is handled. A message that fails is logged and leaves the queue.
  * Before each dialog it waits in WaitUntilAppIsAwake on a ManualResetEvent that OnSleep resets and
  * OnStart or OnResume sets. The AppState setter runs login and logout hooks and raises
  * AppStateChangedEvent. The app token is cached statically, loaded from AppStorage when the cache
@@ -39,7 +41,7 @@
             // One slot: only one ProcessMessageQueue pass can show dialogs at a time, and other
             // passes wait their turn.
             MessageQueueMutex = new SemaphoreSlim(1);
-            SystemMessageQueue = new List<SystemMessage>();
+            SystemMessageQueue = new List<QueuedMessage>();
 
             Core.SystemMessage += SharedAppUI_SystemMessage;
 
@@ -68,7 +70,10 @@
         /// </summary>
         internal readonly ManualResetEvent WaitIfInSleep = new ManualResetEvent(true);
         private readonly SemaphoreSlim MessageQueueMutex;
-        private readonly List<SystemMessage> SystemMessageQueue;
+        /// <summary>
+        /// Order: the message being shown, then blocking messages, then plain ones.
+        /// </summary>
+        private readonly List<QueuedMessage> SystemMessageQueue;
 
         public bool IsSleeping { get; private set; }
         public DateTime EnteredSleep { get; private set; }
@@ -155,38 +160,59 @@
         #region SystemMessage Events
 
         /// <summary>
-        /// A message whose Type is already queued is dropped and only logged, even if its text or
-        /// callback differ.
+        /// A message whose Type is already queued is dropped and logged, even if its text or
+        /// callback differ. If the dropped message is blocking, its sender waits until the queued
+        /// one is handled.
         /// </summary>
         private async Task SharedAppUI_SystemMessage(SystemMessage message)
         {
+            QueuedMessage entry;
             bool isNew;
+            bool waitForAnswer;
             // The list is locked here and everywhere else, because this handler, background passes
             // and QueuedMessageCount can run on different threads.
             lock (SystemMessageQueue)
             {
-                isNew = !SystemMessageQueue.Exists(m => m.Type == message.Type);
+                entry = SystemMessageQueue.Find(m => m.Message.Type == message.Type);
+                isNew = entry == null;
                 if (isNew)
                 {
-                    SystemMessageQueue.Add(message);
+                    entry = new QueuedMessage(message);
+                    InsertMessage(entry);
                 }
+                else if (message.IsBlockingMessage && !entry.IsBlocking && !entry.IsShown)
+                {
+                    // Somebody waits for this message from now on, so it moves ahead of the
+                    // plain ones.
+                    SystemMessageQueue.Remove(entry);
+                    entry.IsBlocking = true;
+                    InsertMessage(entry);
+                }
+                // After the answer only the callback is left to run. A callback that raises its
+                // own Type again must not end up waiting for itself.
+                waitForAnswer = message.IsBlockingMessage && !entry.IsAnswered;
             }
             if (isNew)
             {
-                // For a blocking message the returned task completes only after this call's queue
-                // pass ends, which includes the user's answer.
-                if (message.IsBlockingMessage)
-                {
-                    await ProcessMessageQueue();
-                }
+                // Every new message gets a pass. If another pass holds the semaphore, this one
+                // waits and then finds the queue empty or holding newer messages. For a blocking
+                // message it starts in the sender's context, otherwise on the thread pool.
+                Task pass = message.IsBlockingMessage ? ProcessMessageQueue() : Task.Run(ProcessMessageQueue);
+                pass.ForgetOrThrow(nameof(SharedAppUI_SystemMessage));
             }
             else
             {
                 Logger.Debug(DEBUG_TAG, $"MessageType {message.Type} already exists in queue, skipping adding...", nameof(SharedAppUI_SystemMessage));
             }
-            // A background pass is started every time. If another pass holds the semaphore, this
-            // one waits and then finds the queue empty or holding newer messages.
-            Task.Run(ProcessMessageQueue).ForgetOrThrow(nameof(SharedAppUI_SystemMessage));
+            if (waitForAnswer)
+            {
+                // Completes when this one message is handled, and throws if showing it failed.
+                await entry.Handled;
+            }
+            else if (isNew)
+            {
+                entry.Handled.ForgetOrThrow(nameof(SharedAppUI_SystemMessage));
+            }
         }
 
         private async Task ProcessMessageQueue()
@@ -198,51 +224,131 @@
                 // are shown in the same pass.
                 while (QueuedMessageCount() > 0)
                 {
-                    await WaitUntilAppIsAwake();
-                    SystemMessage message;
-                    lock (SystemMessageQueue)
+                    QueuedMessage entry = null;
+                    Exception failure = null;
+                    try
                     {
-                        // The head is only peeked, not removed. While its dialog is open, new
-                        // messages of the same Type are still rejected as duplicates.
-                        message = SystemMessageQueue.FirstOrDefault();
+                        // The head is picked after the wait, so a blocking message that arrives
+                        // while the app sleeps can still go first.
+                        await WaitUntilAppIsAwake();
+                        entry = PickNextMessage();
+                        await ShowMessage(entry);
                     }
-                    // For plain messages, OnAgreement runs only when the user confirms, and always
-                    // with true. For yes/no questions it runs with the answer, true or false.
-                    if (!message.IsYesNoQuestion)
+                    catch (Exception ex)
                     {
-                        var result = await NavigationService.AskQuestion(NavigationService.CurrentPage, message.Title, message.Content, SharedResource.ButtonOk, ButtonCancel);
-                        if (result)
-                        {
-                            message.OnAgreement?.Invoke(true);
-                        }
+                        failure = ex;
+                        // If the wait itself failed, the head takes the failure, so its sender
+                        // is not left waiting.
+                        entry = entry ?? PickNextMessage();
                     }
-                    else
-                    {
-                        var result = await NavigationService.AskQuestion(NavigationService.CurrentPage, message.Title, message.Content, SharedResource.ButtonOk, ButtonCancel);
-                        message.OnAgreement?.Invoke(result);
-                    }
-                    // Removal happens after the callback, so the message stays at the head until
-                    // it has been handled.
-                    lock (SystemMessageQueue)
-                    {
-                        SystemMessageQueue.Remove(message);
-                    }
+                    // Runs after the callback, so the message stays at the head until it has been
+                    // handled or has failed.
+                    FinishMessage(entry, failure);
                 }
             }
             finally
             {
-                // Released in finally, so an exception from a dialog or callback does not block
-                // later passes.
+                // Released in finally, so a pass that ends early does not block later passes.
                 MessageQueueMutex.Release();
             }
         }
 
+        /// <summary>
+        /// Call only under the lock on SystemMessageQueue. A blocking message goes before the
+        /// first plain one that is not shown yet, any other message goes last.
+        /// </summary>
+        private void InsertMessage(QueuedMessage entry)
+        {
+            int position = entry.IsBlocking
+                ? SystemMessageQueue.FindIndex(m => !m.IsBlocking && !m.IsShown)
+                : -1;
+            SystemMessageQueue.Insert(position >= 0 ? position : SystemMessageQueue.Count, entry);
+        }
+
+        /// <summary>
+        /// Only the pass that holds the semaphore calls this, after it has seen a non-empty queue.
+        /// </summary>
+        private QueuedMessage PickNextMessage()
+        {
+            lock (SystemMessageQueue)
+            {
+                // The head is only peeked, not removed. While its dialog is open, new messages of
+                // the same Type are still recognised as duplicates.
+                var entry = SystemMessageQueue.FirstOrDefault();
+                entry.IsShown = true;
+                return entry;
+            }
+        }
+
+        private async Task ShowMessage(QueuedMessage entry)
+        {
+            var message = entry.Message;
+            var result = await NavigationService.AskQuestion(NavigationService.CurrentPage, message.Title, message.Content, SharedResource.ButtonOk, ButtonCancel);
+            lock (SystemMessageQueue)
+            {
+                entry.IsAnswered = true;
+            }
+            // For plain messages, OnAgreement runs only when the user confirms, and always with
+            // true. For yes/no questions it runs with the answer, true or false.
+            if (result || message.IsYesNoQuestion)
+            {
+                message.OnAgreement?.Invoke(result);
+            }
+        }
+
+        /// <summary>
+        /// Takes the message out of the queue first, so a sender that continues can raise the same
+        /// Type again at once.
+        /// </summary>
+        private void FinishMessage(QueuedMessage entry, Exception failure)
+        {
+            lock (SystemMessageQueue)
+            {
+                SystemMessageQueue.Remove(entry);
+            }
+            if (failure == null)
+            {
+                entry.Complete();
+            }
+            else
+            {
+                Logger.Error(DEBUG_TAG, $"Unable to handle message of type {entry.Message.Type}, dropping it. Ex: {failure}", failure);
+                entry.Fail(failure);
+            }
+        }
+
         private int QueuedMessageCount()
         {
             lock (SystemMessageQueue)
             {
                 return SystemMessageQueue.Count;
             }
+        }
+
+        /// <summary>
+        /// A queued message with the state of its dialog. The flags are read and written only
+        /// under the lock on SystemMessageQueue.
+        /// </summary>
+        private sealed class QueuedMessage
+        {
+            // Continuations run asynchronously, so a waiting sender never continues inside the
+            // queue pass that completes its message.
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public QueuedMessage(SystemMessage message)
+            {
+                Message = message;
+                IsBlocking = message.IsBlockingMessage;
+            }
+
+            public SystemMessage Message { get; }
+            public bool IsBlocking { get; set; }
+            public bool IsShown { get; set; }
+            public bool IsAnswered { get; set; }
+            public Task Handled => completion.Task;
+
+            public void Complete() => completion.TrySetResult(true);
+            public void Fail(Exception failure) => completion.TrySetException(failure);
         }
         #endregion SystemMessage Events
 
